The Facebook request list in the menu bar gets out of step when rows are answered quickly. Answering a second row while the rows below are still sliding leaves them in the wrong places. A list reload during the short delay after sending a life can hit a row that has already been destroyed. Tapping a row twice grants or sends a second life and then fails.

The content height also counts requests that have no row.

Rows should always settle exactly one row height apart. The content height should match the rows shown. An answered row should do nothing when tapped again.

Today the request list has no memory of its own. FacebookRequestScrollViewUiHandle stacks new rows by moving each prefab down addedRows * requestUiheight from its own prefab position. It then sizes the content from MyRequests.Count. Removal happens in HandleScrollViewUi, which never looks at the layout as a whole. It reads the removed row's sibling index, hides the row, and starts a 0.3 s MoveOverSecondsForUi slide on every later sibling toward that sibling's current localPosition plus requestUiheight. It then counts active children to size the content.

The weak point is that slide target. It is worked out from where the row happens to be at that moment, not from the slot the row should occupy.

Take three rows whose prefab position is y 0. They sit at 0, -200 and -400, and the content is 600 high. Answering the first row starts slides for the second row (-200 to 0) and the third (-400 to -200). If the player answers the second row 0.1 s later, the third row is partway up, at roughly -270. Its new target becomes about -70, and a second slide starts while the first is still running toward -200. The two coroutines probably fight over localPosition, and whichever finishes last wins. The third row ends near -70 instead of 0, and every later removal inherits that error. With the new lines, the row's running slide is stopped and a fresh one heads for slot 0, which is prefab position minus 0 × 200, so it ends at 0.

The second problem is the delay in SendLife. HandleScrollViewUi waits 0.1 s before touching the row. Meanwhile an EventLoadFacebookAppRequestCompleteUiUpdate or a completed login can rebuild the list, which calls Destroy on every child. When the coroutine resumes, requestUi.transform belongs to a destroyed object and the coroutine throws. Any slide still running on a destroyed row has the same problem.

The third problem is in GetLife and SendLife. Both look the request up with Single after doing their work. GetLife calls AddLife(1) and DeleteAppRequest before the lookup. A second tap on the same row, for example during SendLife's 0.1 s delay, repeats the life and the Facebook calls. Single then throws because the request is already gone from MyRequests.

The fourth problem is the content height. Rows are only created for SENDLIFE and ASKFOR, but the height is MyRequests.Count * requestUiheight. If MyRequests holds two SENDLIFE requests and one request of a type other than SENDLIFE or ASKFOR, the list shows two rows in 600 units of content instead of 400.

My approach is to give the list an explicit model. mRequestRows holds the rows currently listed, top to bottom. mRowBasePositions keeps each row's prefab position as its top slot. I keep a per-row base rather than one shared origin because the send and ask prefabs are loaded separately and may not share a position; the current code respects each prefab's own position, and so does this. mRowMoves holds the running slide for each row.

A single LayoutRequestRows(animate) puts row n at its base minus n * requestUiheight. It sizes the content from mRequestRows.Count. With animate, it first stops any slide already running on a row, then starts a fresh 0.3 s slide toward the slot. It skips rows already sitting on their target, so rows above a removed row are left alone, just as before. Without animate it sets the position directly, which is what the rebuild needs.

For a fresh build, row n therefore lands at prefab position minus n * 200, exactly where it lands now; the third row still drops 400.

I considered keeping the sibling-index walk and only recomputing targets from sibling order. That still counts rows that are hidden but not yet destroyed, and still relies on Destroy timing. Owning the list is simpler to reason about and removes the active-child count entirely.

Stopping slides needs the Coroutine handle that StartCoroutine returns, which is why the dictionary exists. A small StopRowMove helper serves both the layout and the removal path. ClearRequestRows stops every slide and empties all three collections. The rebuild calls it before destroying the old children, so no slide outlives its row and no stale row keeps a slot.

HandleScrollViewUi now begins, after its wait, by checking whether the row is null or no longer in mRequestRows. Either means a rebuild happened during the delay, and the new list is already laid out without it, so the coroutine just ends. Otherwise it stops the row's slide, drops the row from the list and base map, and hides it. When no rows remain it shows the logged-in no-request view, as today. Otherwise LayoutRequestRows(true) slides the rest into place and shrinks the content to the remaining rows. Destroy(requestUi) still follows.

One behaviour stays the same: when the last row goes, the content size is left alone and the panel switches views.

For the double tap, I check with Any before doing anything, in both GetLife and SendLife. A request that is no longer in MyRequests makes the call return silently, just like the existing empty-id checks. I deliberately use Any and keep the later Single unchanged rather than switching to FirstOrDefault and a null test, because I do not want to depend on whether Rainbow.Request is a class or a struct.

The valid path keeps its order: AddLife, DeleteAppRequest and removal in GetLife, and AppRequest, DeleteAppRequest and removal in SendLife. RequestUiManager still calls GetLife(RequestId, gameObject) with the same signature. The scene builder still assigns Panels, FacebookRequestContent, MessagePanelObjects and SettingPanelObjects as before, since none of those members change.

Edge cases. A reload that empties MyRequests goes through SetMessagePanelObject(FacebookIsLoggedIn) without a rebuild, so old rows may stay listed but hidden under object 3. If a pending removal then runs, it either lays out hidden rows or reselects the same no-request view; both are harmless. A request of an unknown type gets no row and now adds nothing to the height.

MoveOverSecondsForUi is probably written against localPosition, since the current code passes localPosition-based targets. The slot targets follow the same convention.

Tests should pin down four things. A build of N supported requests gives rows at base minus slot × 200 and a content height of N × 200. Two removals within 0.3 s leave the remaining rows exactly 200 apart starting at their base. A rebuild during SendLife's delay ends the coroutine without an exception. A second GetLife or SendLife for the same request id adds no life, makes no Facebook call and throws nothing.

The file header's sentence about sliding rows also needs to say they settle in their slots.

@@ -6,7 +6,8 @@
  * sound and music toggles saved in PlayerPrefs. Listening to the app-request event from Start to
  * OnDestroy, and Update reacting once to a completed load, keep the panels in step with Facebook
  * login. Accepting or answering a request removes it from MyRequests and slides the rows below it
- * up.
+ * up into their slots, one row height apart, even when several rows are answered in quick
+ * succession or the list is reloaded meanwhile.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -62,6 +63,20 @@
     /// scroll content.
     /// </summary>
     private float requestUiheight = 200;
+    /// <summary>
+    /// Rows currently in the request list, top to bottom. A row leaves this list as soon as it is
+    /// answered, so slots and content height are always worked out from the rows still shown.
+    /// </summary>
+    private List<GameObject> mRequestRows = new List<GameObject>();
+    /// <summary>
+    /// Prefab position of each listed row, which is its top slot; slot n sits n row heights below.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> mRowBasePositions = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// Running slide per row. A new layout stops the old slide first, so two slides never fight
+    /// over the same row.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> mRowMoves = new Dictionary<GameObject, Coroutine>();
 
     private void Start()
     {
@@ -275,9 +290,9 @@
 
     void FacebookRequestScrollViewUiHandle()
     {
-        // Counts only rows actually created, so each new row sits exactly one row height below the
-        // previous one.
-        int addedRows = 0;
+        // Forget the previous rows and stop their slides, so no slide keeps running on a row that
+        // is about to be destroyed and no old row keeps a slot in the new list.
+        ClearRequestRows();
 
         // Clear all requests
         foreach (Transform child in FacebookRequestContent.transform)
@@ -303,24 +318,87 @@
             {
                 requestUi.GetComponent<RequestUiManager>().SetInfo(request);
                 requestUi.transform.SetParent(FacebookRequestContent.transform, false);
-                // Row n is moved down n * 200 from its prefab position; for example, the third row
-                // (addedRows 2) drops 400.
-                requestUi.transform.localPosition = requestUi.transform.localPosition - new Vector3(0, addedRows * requestUiheight, 0);
-                addedRows++;
-            }
-        }
-
-        // Content height follows the request count: five requests give 1000.
-        float sizeY = Rainbow.Singleton<Rainbow.GameManager>.Instance.MyRequests.Count * requestUiheight;
+                // The prefab position is kept as the row's top slot. LayoutRequestRows moves row n
+                // down n * 200 from it; for example, the third row (slot 2) drops 400.
+                mRowBasePositions[requestUi] = requestUi.transform.localPosition;
+                mRequestRows.Add(requestUi);
+            }
+        }
+
+        // Rows are placed at once, and the content height follows the rows created: five rows
+        // give 1000.
+        LayoutRequestRows(false);
+    }
+
+    /// <summary>
+    /// Puts every listed row in its slot, slot n being n row heights below the row's prefab
+    /// position, and sizes the scroll content to the listed rows. With animate, rows slide there
+    /// over 0.3 s; a slide still running on a row is stopped first, so the row heads for its slot
+    /// and not for a target worked out from a half-finished move.
+    /// </summary>
+    void LayoutRequestRows(bool animate)
+    {
+        for (int slot = 0; slot < mRequestRows.Count; slot++)
+        {
+            GameObject row = mRequestRows[slot];
+            Vector3 target = mRowBasePositions[row] - new Vector3(0, slot * requestUiheight, 0);
+
+            StopRowMove(row);
+
+            if (!animate)
+            {
+                row.transform.localPosition = target;
+            }
+            else if (row.transform.localPosition != target)
+            {
+                mRowMoves[row] = StartCoroutine(Rainbow.Utility.MoveOverSecondsForUi(row, target, 0.3f));
+            }
+        }
+
+        float sizeY = mRequestRows.Count * requestUiheight;
         RectTransform scrollViewContentRectTransform = FacebookRequestContent.GetComponent<RectTransform>();
         scrollViewContentRectTransform.sizeDelta = new Vector3(scrollViewContentRectTransform.sizeDelta.x, sizeY);
     }
 
+    void StopRowMove(GameObject row)
+    {
+        Coroutine move;
+        if (mRowMoves.TryGetValue(row, out move))
+        {
+            if (move != null)
+            {
+                StopCoroutine(move);
+            }
+            mRowMoves.Remove(row);
+        }
+    }
+
+    void ClearRequestRows()
+    {
+        foreach (Coroutine move in mRowMoves.Values)
+        {
+            if (move != null)
+            {
+                StopCoroutine(move);
+            }
+        }
+        mRowMoves.Clear();
+        mRowBasePositions.Clear();
+        mRequestRows.Clear();
+    }
+
     // Notice Request doesn't send each user themself
     public void GetLife(string requestId, GameObject requestUi)
     {
         // An empty id returns here, before any life is added or any request deleted.
         if (requestId == string.Empty)
+        {
+            return;
+        }
+
+        // A row tapped again after it was answered finds no request any more, and returns before
+        // a second life is added or the request is deleted twice.
+        if (!Rainbow.Singleton<Rainbow.GameManager>.Instance.MyRequests.Any(r => r.RequestId == requestId))
         {
             return;
         }
@@ -346,6 +424,13 @@
     public void SendLife(string fromId, string requestId, GameObject requestUi)
     {
         if (fromId == string.Empty || requestId == string.Empty)
+        {
+            return;
+        }
+
+        // A row answered twice within the delay before its cleanup finds no request the second
+        // time, and returns before a second life is sent.
+        if (!Rainbow.Singleton<Rainbow.GameManager>.Instance.MyRequests.Any(r => r.RequestId == requestId))
         {
             return;
         }
@@ -369,41 +454,31 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // The index is read before hiding so that later rows can be found. Hiding the row first
-        // also keeps it out of the active count below.
-        int index = requestUi.transform.GetSiblingIndex();
+        // A reload may have rebuilt the list during the delay. The row is then already destroyed
+        // or no longer listed, and the new list has been laid out without it.
+        if (requestUi == null || !mRequestRows.Contains(requestUi))
+        {
+            yield break;
+        }
+
+        // The row gives up its slot and is hidden at once, so the rows below it take new slots
+        // and the content height shrinks by one row.
+        StopRowMove(requestUi);
+        mRequestRows.Remove(requestUi);
+        mRowBasePositions.Remove(requestUi);
         requestUi.SetActive(false);
-        foreach (Transform uiTransform in FacebookRequestContent.transform)
-        {
-            if (uiTransform.GetSiblingIndex() > index)
-            {
-                // Each later row slides up one row height over 0.3 s, closing the gap left by the
-                // hidden row.
-                StartCoroutine(Rainbow.Utility.MoveOverSecondsForUi(uiTransform.gameObject, uiTransform.localPosition + new Vector3(0, requestUiheight, 0), 0.3f));
-            }
-        }
-        
-        // Update scroll view size
-        int activeChildren = 0;
-        foreach (Transform uiTransform in FacebookRequestContent.transform)
-        {
-            if (uiTransform.gameObject.activeSelf)
-            {
-                ++activeChildren;
-            }
-        }
-        
+
         // When the last row goes, the message panel switches to the logged-in no-request view.
-        if (activeChildren == 0)
+        if (mRequestRows.Count == 0)
         {
             // Show No Request Ui
             SetMessagePanelObject(MessagePanelStatus.FacebookIsLoggedIn);
         }
         else
         {
-            float sizeY = activeChildren * requestUiheight;
-            RectTransform scrollViewContentRectTransform = FacebookRequestContent.GetComponent<RectTransform>();
-            scrollViewContentRectTransform.sizeDelta = new Vector3(scrollViewContentRectTransform.sizeDelta.x, sizeY);
+            // Each later row slides up into its slot over 0.3 s, closing the gap left by the
+            // hidden row, and the scroll view is resized to the rows left.
+            LayoutRequestRows(true);
         }
 
         // Destory RequestUi
